Gacha balances can go backwards when responses overlap. The gacha list, the stage and a draw each overwrite the player's gold with whatever their own response carries, in arrival order. If a stage response requested before a draw arrives after it, the pre-draw gold comes back on screen. Overlapping draws can do the same to gacha points and vouchers. A balance that may be older than the one already held should no longer replace it. Every successful call must still report to its caller, and drawn items must always be kept.

The service treats every successful response as the newest truth about the player's balances. List and Stage each assign response.gold to MyUserData.Instance.gold, and Draw assigns gold, gachaPoint and gachaVoucher in the same way. None of these assignments asks when the request behind the response was sent. Whichever response arrives last wins, even if the server worked out its figure first.

That matters because the three calls carry different kinds of figure. List and Stage report gold as a snapshot, while a draw probably spends something and reports what is left. A snapshot taken before the draw is wrong as soon as the draw's result is known. Stage hands its callback gachas, user gachas, draw actions and item lists but no gold, so a caller that wants to show the balance has to read it from MyUserData, and it then shows the stale number.

A concrete case: the player has 1000 gold, Stage is requested, and a draw costing 300 is requested before the stage response is in. The draw response arrives first and gold becomes 700. Then the stage response arrives with 1000 and the present assignment puts 1000 back. Nothing corrects it until another gacha response, or some other part of the program, writes gold again.

The obvious rule is to number all requests and ignore any response whose number is lower than the last one stored. I reject it, because it can lose a draw. If the draw goes out first and a list call second, the list may be answered first with the balance from before the draw. Under that rule the draw's own result would then be thrown away as older, which is worse than today. Reads and draws need separate treatment.

So I settle on two rules. A draw gives way only to a draw that was sent later and has already been stored. A read gives way if any draw has been stored since the read was sent, or if a later read has been stored. The first half of the read rule covers a read sent while a draw is still pending: when that read arrives after the draw, its figure could come from either side of the draw, and the draw's figure is the safe one to keep.

I put this in a small private class, BalanceTicket. A ticket is taken at the start of each of the three methods and records its own number together with the newest draw stored at that moment. The response then calls ClaimRead or ClaimDraw, and balances are written only if the claim succeeds. Keeping both comparisons in one place seems better than scattering counters through three callbacks, where the read and draw rules could easily drift apart.

The counters have to be static. GachaService.New() returns a new GachaService on every call, so two screens can easily hold two different services, and counters kept per instance would never see each other. All of those services write to the one MyUserData.Instance, so the ordering belongs at the same level. The numbers only ever rise, so a change of player or a restarted screen needs no reset.

With the tickets, the earlier case runs as follows. Stage takes number 1 and notes 0 as the newest stored draw; the draw takes number 2. The draw's response claims successfully, sets the newest stored draw to 2 and writes 700. When the stage response arrives, ClaimRead compares 2 with the remembered 0, returns false, and gold stays at 700. If the stage response comes first instead, its claim succeeds and writes 1000, and the draw then writes 700 as it does now.

Two overlapping draws show the other rule. Say draw 1 leaves 700 gold and 10 gacha points, and draw 2 leaves 400 gold and 20 points, and the second response arrives first. The present code ends at 700 and 10. With the tickets, draw 2 stores 400 and 20, and draw 1 then fails its claim because 1 is less than 2, so 400 and 20 remain. The voucher follows the same claim, since the three values describe one moment and should not be mixed.

Items are a different matter. The overtaken draw still produced things the player owns, and the later response probably does not repeat them. AddOrUpdateUserItem and AddOrUpdateUserGameItems therefore stay outside the claim and run for every successful draw. An overtaken userItem could in principle carry an older state of the same item, but skipping it might lose an update to a different one, so I leave that behaviour alone.

The callbacks are not filtered either. A list or stage response that loses its claim still holds the groups or gachas its caller asked for, and that caller is probably waiting to close a loading state. Only the write to MyUserData becomes conditional, and it still comes before onSuccess. What a callback can notice is that the balance it reads may now come from another response than its own, which is the intent.

There are limits I accept. Sending order stands in for the server's processing order between two draws or two reads, which is probably right but is not guaranteed. Gold written by other parts of the program takes no ticket, so an old list response can still overwrite it. I also take no lock: the counters assume that calls and callbacks share one thread, which the plain assignments to MyUserData probably rely on already, and that is worth checking in ApplicationLogic.

Several comments stop being true and have to change with the behaviour. The header says the success paths copy balances without any condition, the one in List says gold is refreshed on every successful call, and the one in Draw says all balances are written before onSuccess. Each should state the new condition, and the one in Draw should also say why the items are exempt.

Tests should control the order in which responses are delivered. The cases to pin down are a stage or list response arriving after a draw that was stored meanwhile, a draw arriving after a later-sent read, two draws in reverse order, and two reads in reverse order. Each should check the final balances and that every onSuccess ran, and the draw case should also check that both sets of items are present. At least one should use two separate service instances, because that is what the static counters are for.

@@ -3,7 +3,8 @@
  * method builds a request with its parameters, passes it to ApplicationLogic.Instance.Execute, and
  * branches on metadata.isSuccess. The success paths of List, Stage and Draw copy values from the
  * response into MyUserData.Instance before calling onSuccess: gold in all three, and in Draw also
- * gachaPoint, gachaVoucher and the returned items. List also decides which gacha type to report
+ * gachaPoint, gachaVoucher and the returned items. Balances that may be older than the stored ones
+ * are not copied; BalanceTicket decides that. List also decides which gacha type to report
  * when the caller passes GachaType.None.
  */
 using System.Collections.Generic;
@@ -23,6 +24,66 @@
 	public class GachaService : GachaServiceGenerated
     {
         /// <summary>
+        /// Remembers when a request was sent, so that its response can tell whether the balances it
+        /// carries may still be written to MyUserData. Take a ticket before executing the request
+        /// and claim it when the response has arrived.
+        /// </summary>
+        private sealed class BalanceTicket
+        {
+            // The counters are static because GachaService.New() returns a new service each time,
+            // while every service writes to the same MyUserData.Instance.
+            private static int lastNumber;
+            private static int newestStoredRead;
+            private static int newestStoredDraw;
+
+            private readonly int number;
+            private readonly int storedDrawWhenSent;
+
+            public BalanceTicket()
+            {
+                number = ++lastNumber;
+                storedDrawWhenSent = newestStoredDraw;
+            }
+
+            /// <summary>
+            /// Claims the right to store balances from a call that only reads them.
+            /// </summary>
+            /// <returns>false when the balances may be older than the stored ones</returns>
+            public bool ClaimRead()
+            {
+                // A draw stored since this request was sent makes the response doubtful: the server
+                // may have read the balance before that draw. The draw's own figure is kept.
+                if (newestStoredDraw != storedDrawWhenSent)
+                {
+                    return false;
+                }
+                // A read that was sent later has already been stored.
+                if (number < newestStoredRead)
+                {
+                    return false;
+                }
+                newestStoredRead = number;
+                return true;
+            }
+
+            /// <summary>
+            /// Claims the right to store balances from a draw.
+            /// </summary>
+            /// <returns>false when a draw that was sent later has already been stored</returns>
+            public bool ClaimDraw()
+            {
+                // Only draws are compared here. A read that was sent later may still have been
+                // answered with the balance from before this draw, so it must not block the draw.
+                if (number < newestStoredDraw)
+                {
+                    return false;
+                }
+                newestStoredDraw = number;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// ガチャリストを取得する
         /// </summary>
         /// <param name="gachaType">ガチャのタイプ</param>
@@ -34,6 +95,7 @@
             // Gold is the fallback type. It is used both to build the request and to label the
             // result when None was requested.
             var defaultType = GachaGroupData.GachaType.Gold;
+            var ticket = new BalanceTicket();
             var request = new GachaListRequest();
             // A specific gachaType is always sent as gacha_type, and gachaGroupId is then ignored.
             // With None, a positive group ID is sent on its own. For example, (None, 5) sends
@@ -59,9 +121,12 @@
                 if (metadata.isSuccess)
                 {
                     var response = metadata.backendResult.responseObject.GetContent<GachaListResponse>();
-                    // Gold is refreshed on every successful list call, before the type is resolved
-                    // and before onSuccess runs.
-                    MyUserData.Instance.gold = response.gold;
+                    // Gold is refreshed before the type is resolved and before onSuccess runs,
+                    // unless a draw or a later read has been stored since this call was sent.
+                    if (ticket.ClaimRead())
+                    {
+                        MyUserData.Instance.gold = response.gold;
+                    }
 
                     var newGachaType = gachaType;
                     // Only a None request has its type derived: the first returned group's
@@ -86,6 +151,7 @@
         public override void Stage(int gachaGroupId, OnSuccessStage onSuccess, OnFailure onFailure)
         {
             // Stage, Detail, GroupOdds and GroupOddsDetail all send only gacha_group_id.
+            var ticket = new BalanceTicket();
             var request = new GachaStageRequest();
             request.parameters.Add("gacha_group_id", gachaGroupId);
 
@@ -95,8 +161,12 @@
                {
                    var response = metadata.backendResult.responseObject.GetContent<GachaStageResponse>();
                    // The gold balance is stored before onSuccess receives the gachas, user gachas,
-                   // draw actions and the fielder and pitcher item lists.
-                   MyUserData.Instance.gold = response.gold;
+                   // draw actions and the fielder and pitcher item lists. As in List, it is left
+                   // alone when it may be older than the stored one; onSuccess runs either way.
+                   if (ticket.ClaimRead())
+                   {
+                       MyUserData.Instance.gold = response.gold;
+                   }
                    onSuccess.Invoke(response.gachas, response.userGachas, response.gachaDrawActions, response.fielderGachaGameItems, response.pitcherGachaGameItems);
                }
                else
@@ -130,6 +200,7 @@
         }
         public override void Draw(int gachaId, int positionType, int? gachaDrawActionId, OnSuccessDraw onSuccess, OnFailure onFailure)
         {
+            var ticket = new BalanceTicket();
             var request = new GachaDrawRequest();
             request.parameters.Add("gacha_id", gachaId);
             request.parameters.Add("position_type", positionType);
@@ -145,14 +216,20 @@
                         {
                             var response = metadata.backendResult.responseObject.GetContent<GachaDrawResponse>();
 
-                            // All balances and items are written to MyUserData.Instance before
-                            // onSuccess, so the callback already sees the post-draw state.
-                            MyUserData.Instance.gold = response.gold;
-                            MyUserData.Instance.gachaPoint = response.gachaPoint;
-                            MyUserData.Instance.gachaVoucher = response.gachaVoucher;
+                            // Balances and items are written to MyUserData.Instance before
+                            // onSuccess, so the callback already sees the post-draw state. The
+                            // three balances belong together: all are skipped when a draw that
+                            // was sent later has already stored its own.
+                            if (ticket.ClaimDraw())
+                            {
+                                MyUserData.Instance.gold = response.gold;
+                                MyUserData.Instance.gachaPoint = response.gachaPoint;
+                                MyUserData.Instance.gachaVoucher = response.gachaVoucher;
+                            }
                             // The single userItem and the userGameItems collection go through
                             // MyUserData's AddOrUpdate methods, unlike the scalar balances above,
-                            // which are assigned directly.
+                            // which are assigned directly. They are merged for every draw, because
+                            // an overtaken draw still gave the player its items.
                             MyUserData.Instance.AddOrUpdateUserItem(response.userItem);
                             MyUserData.Instance.AddOrUpdateUserGameItems(response.userGameItems);
 
